An activity gift message can carry only one item today, so a reward of gold plus diamonds takes several messages, and a message holding two items is silently dropped. Let one gift string hold several "code:amount" entries separated by commas, including repeated codes. If any entry is invalid, nothing from that gift should be granted. Single-entry strings must keep working as they do now.

ActivityGift hands the whole string to isGiftUseful, which by the comment above the call accepts only two integer parts with a known code. ActionPackageSendCoods then splits that string on the colon, reads the first two parts and puts them into a dictionary that never holds more than one pair. Yet the code after it already walks resultGiftList with a foreach, so granting several items is nearly there. What is missing is a way to write more than one entry and a parser that reads them all.

I take the comma as the separator between entries, since the colon already separates code from amount. With "20001:500,20002:10" the present split on the colon gives "20001", "500,20002" and "10", which is three parts, so the gift is refused and nothing is granted. Under the new lines the string becomes two entries, each checked alone, and the list holds the pairs 20001 with 500 and 20002 with 10. The string "20002:300", which the gift tests already send, contains no comma, so it stays a single entry and yields the same single pair as now.

I keep isGiftUseful as the check for one entry and call it once per entry from ActivityGift, before anything is granted. One failure returns at once, so "20001:500,abc:5" gives no gold at all. A partial grant would be hard to put right afterwards, because the sender could not safely repeat the message. A trailing comma leaves an empty last entry, which is not two integer parts, so that gift is refused too. I could call ActionPackageSendCoods once per entry instead, but each call stores the player data, as its comment says. Parsing everything inside the one method keeps that to a single store per gift.

The dictionary does not suit several entries, because Add throws when a key is already there, and "20001:500,20001:200" is a reasonable gift. A list of key and value pairs keeps both, and the existing foreach accepts it unchanged, so the two amounts are applied one after the other and come to 700 gold. Parsing still finishes before the player data is fetched. If another caller passes a malformed entry straight to ActionPackageSendCoods, int.Parse therefore throws before any balance is touched. That method still does no validation of its own, so its warning to other callers stands.

The class overview and the remark on ComItem both describe the gift as a single pair, so they need to speak of entries instead. A test should pin down that a single entry grants what it does today, that two different codes both arrive from one string, that a repeated code adds up, and that one bad entry in either position leaves the balances alone. Using System.Collections.Generic is already in place for the list, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * A persistent receiver kept as a single instance across scene loads; a later copy destroys itself
- * in Awake. CloseDialog and QuitGameUIPanel resume game time. ActivityGift validates a
- * "code:amount" string, then adds the amount to gold, diamonds, energy, fruit or reborn pills by
- * ComItem code. SetAddcharacters stores a string and its first five characters in
- * ActivityOnlineCtl.
+ * in Awake. CloseDialog and QuitGameUIPanel resume game time. ActivityGift validates one or more
+ * "code:amount" entries separated by commas, then adds each amount to gold, diamonds, energy,
+ * fruit or reborn pills by ComItem code. SetAddcharacters stores a string and its first five
+ * characters in ActivityOnlineCtl.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,7 @@
     public enum ComItem
     {
         /// <summary>
-        /// Codes are read from the first part of the gift string; for example, "20001:500" adds 500
+        /// Codes are read from the first part of each gift entry; for example, "20001:500" adds 500
         /// gold.
         /// </summary>
         Gold = 20001,
@@ -51,10 +51,14 @@
     /// </summary>
     public void ActivityGift(string str)
     {
-        // Rejects anything except two integer parts with a known code.
-        if (!isGiftUseful(str))
+        // Each comma-separated entry must be two integer parts with a known code. One bad entry
+        // rejects the whole gift, so nothing is granted in part.
+        foreach (string gift in str.Split(new char[] { ',' }))
         {
-            return;
+            if (!isGiftUseful(gift))
+            {
+                return;
+            }
         }
         ActionPackageSendCoods(str);
 
@@ -62,14 +66,17 @@
     }
     /// <summary>
     /// This method does not validate its input, so other callers must pass a well-formed string. An
-    /// unknown code changes nothing, but the player data is still stored.
+    /// unknown code changes nothing, but the player data is still stored, once for the whole gift.
     /// </summary>
     public void ActionPackageSendCoods(string str)
     {
-        string[] resultStr = str.Split(new char[] { ':' });
-        // The dictionary only ever holds the one parsed pair.
-        Dictionary<int, int> resultGiftList = new Dictionary<int, int>();
-        resultGiftList.Add(int.Parse(resultStr[0]), int.Parse(resultStr[1]));
+        // A list rather than a dictionary, so the same code may appear in several entries.
+        List<KeyValuePair<int, int>> resultGiftList = new List<KeyValuePair<int, int>>();
+        foreach (string gift in str.Split(new char[] { ',' }))
+        {
+            string[] resultStr = gift.Split(new char[] { ':' });
+            resultGiftList.Add(new KeyValuePair<int, int>(int.Parse(resultStr[0]), int.Parse(resultStr[1])));
+        }
         //使用
         PlayerData data = DataCenter.Instance.Get_PlayerData();
         foreach (KeyValuePair<int, int> kv in resultGiftList)
